Report tables can be plain tables, views or stored procedures, but a caller of the report info class cannot tell which. Names come back lowercased with the procedure markup removed, so a procedure looks exactly like a table. Anyone who has to recreate or check the report's data source must guess.

Let callers, including COM callers, ask whether a table at a given position is a stored procedure, for the main report and for a subreport. No loaded report or an out-of-range index should answer false. Table names returned today must stay the same, and existing COM clients must keep working.

The class hands out table names only after cleaning them. CleanUpLocation lowercases the location, then removes ";1", "proc(" and ")". That gives a tidy name, but the two marks that identify a stored procedure are exactly what gets thrown away. Once the string reaches the caller, nothing is left to say whether it named a procedure or an ordinary table or view.

Two inputs show the loss. A location of "Proc(GetOrders;1)" comes back as "getorders", and so does a plain location of "GetOrders". Under the present code the two answers are identical. With the new question available, the names remain "getorders" in both cases, while the first location answers true and the second answers false. A caller can then decide whether to execute the thing or select from it.

The simplest-looking fix would be to return the raw location, or to leave some prefix on the cleaned name. I reject both as changes to the existing accessors, because callers rely on the cleaned form: an existing test expects "vw_pos_open_hist_max_all" for the first table of its report and "dbo.p_sub" for the first table of its subreport. Offering the raw location beside the name would also push the parsing onto every caller, who would have to know the same markup this class already knows. A yes or no answer keeps that knowledge here.

How COM callers reach the answer needs some care. The class is marked ClassInterfaceType.None, so a public method on it alone is not offered to COM; it has to belong to an interface the class implements. Extending IReportInfo would change the layout of an interface that compiled clients probably already bind to, which is the classic way to break them. I therefore declare a second, separately identified interface, IReportProcedureInfo, and have the class implement both. IReportInfo stays first in the list, so it remains the default interface and existing clients get what they get now.

That choice has a price. A client that binds early can ask the object for the second interface, and .NET code holding the class can call the methods directly. A script client that only ever sees the default interface will not find them. I accept that, since the alternative is disturbing a published interface, but it is worth knowing when the feature is described to users.

For detection I use the same two marks the cleaning removes, and I move them into constants so that both places read from one definition. Otherwise someone could teach the cleaning a new spelling and forget the detection, and the two would quietly disagree. The test asks whether either mark occurs anywhere in the location, ignoring case, because the cleaning also works anywhere in the string after lowercasing. A location such as "GetOrders;1", with no "proc(" around it, therefore counts as a procedure too. The closing bracket is not a mark of its own: it only matters as the end of "proc(", and on its own it proves nothing.

There is one limit I keep on purpose. A location of "GetOrders;2" without the wrapper carries neither mark, so it answers false, and its name still comes back as "getorders;2" just as today. Recognising other numbers would mean deciding what the cleaned name should be as well, and that would change existing results. With the wrapper, as in "Proc(GetOrders;2)", the answer is true because "proc(" is present.

The detection needs the location before it is cleaned, and today the private GetTableName both checks the position and cleans the text in one go. I split it: GetTableLocation keeps the range check and returns the untouched location, and GetTableName becomes the cleaning of that result. An out-of-range position still yields an empty string, since cleaning an empty string leaves it empty. The same empty string contains neither mark, so the procedure question answers false there without a second range check.

The other guards follow the pattern already in place. Without a loaded document the main report method returns false, and the subreport method returns false when GetSubReportDoc gives back null, which its comment says covers both no document and an out-of-range index. The opening comment and that comment both speak of 0 or an empty string as the only fallback values, so they need to mention false as well.

A test should pin the new answers next to the old names: true for a main report table whose location carries the markup, false for a view, and the same pair inside a subreport. It should also cover positions -1 and one past the end, a bad subreport index, and a fresh object with no report, all expecting false. I would check lower-case and mixed-case spellings of the wrapper too, plus the ";1" form alone. Finally, a cast of the object to each of the two interfaces confirms that both are really implemented.

@@ -1,8 +1,9 @@
 /*
  * Loads a report file and answers questions about its tables, subreports and summary fields for
  * COM callers. Each accessor checks that a document is loaded and that indexes are in range,
- * returning 0 or an empty string instead of throwing. Table names are lowercased and stripped of
- * procedure markup before they are returned.
+ * returning 0, false or an empty string instead of throwing. Table names are lowercased and
+ * stripped of procedure markup before they are returned; whether a table had that markup can be
+ * asked separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,29 @@
 
 namespace WELTEREN.CrystalReport
 {
+    /// <summary>
+    /// Tells stored procedures from other tables. Kept apart from IReportInfo so that clients
+    /// bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F6A1D52-9C47-4B0E-A8D3-5E21C7B4F096")]
+    public interface IReportProcedureInfo
+    {
+        bool IsTableProcedure(int nPos);
+        bool IsSubReportTableProcedure(int nSubReport, int nPos);
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("8B72C038-DD15-4ee1-BB89-7D84E5E815F6")]
     [ProgId("WELTEREN.CrystalReport.ReportInfo")]
 
-    public class COMReportInfo : IReportInfo
+    public class COMReportInfo : IReportInfo, IReportProcedureInfo
     {
+        // Procedure markup in a table location, in lower case.
+        private const string ProcPrefix = "proc(";
+        private const string ProcNumber = ";1";
+
         private ReportDocument _ReportDoc = null;
                     
         /// <summary>
@@ -56,6 +73,16 @@
             return GetTableName(_ReportDoc.Database, nPos);
         }
 
+        public bool IsTableProcedure(int nPos)
+        {
+            if (_ReportDoc == null)
+            {
+                return false;
+            }
+
+            return IsProcedureLocation(GetTableLocation(_ReportDoc.Database, nPos));
+        }
+
         public int GetSubReportCount()
         {
             if (_ReportDoc == null)
@@ -78,6 +105,12 @@
             return (reportDoc == null) ? "" : GetTableName(reportDoc.Database, nPos);
         }
 
+        public bool IsSubReportTableProcedure(int nSubReport, int nPos)
+        {
+            ReportDocument reportDoc = GetSubReportDoc(nSubReport);
+            return (reportDoc == null) ? false : IsProcedureLocation(GetTableLocation(reportDoc.Database, nPos));
+        }
+
         public string GetSummaryInfoComments()
         {
             return _ReportDoc == null ? "" : _ReportDoc.SummaryInfo.ReportComments;
@@ -91,7 +124,7 @@
         /// <summary>
         /// Valid positions are 0 to Count-1; with 3 tables, nPos 3 or -1 gives an empty string.
         /// </summary>
-        private string GetTableName(CrystalDecisions.CrystalReports.Engine.Database db, int nPos)
+        private string GetTableLocation(CrystalDecisions.CrystalReports.Engine.Database db, int nPos)
         {
             int iCount = db.Tables.Count - 1;
             if (nPos < 0 || nPos > iCount)
@@ -101,7 +134,21 @@
 
             Table table = db.Tables[nPos];
 
-            return CleanUpLocation(table.Location);
+            return table.Location;
+        }
+
+        private string GetTableName(CrystalDecisions.CrystalReports.Engine.Database db, int nPos)
+        {
+            return CleanUpLocation(GetTableLocation(db, nPos));
+        }
+
+        /// <summary>
+        /// Expects the location before clean-up, since CleanUpLocation removes both marks.
+        /// </summary>
+        private bool IsProcedureLocation(string strLocation)
+        {
+            return strLocation.IndexOf(ProcPrefix, StringComparison.OrdinalIgnoreCase) >= 0
+                || strLocation.IndexOf(ProcNumber, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -112,16 +159,16 @@
         private string CleanUpLocation(string strLocation)
         {
             strLocation = strLocation.ToLower();
-            strLocation = strLocation.Replace(";1", "");
-            strLocation = strLocation.Replace("proc(", "");
+            strLocation = strLocation.Replace(ProcNumber, "");
+            strLocation = strLocation.Replace(ProcPrefix, "");
             strLocation = strLocation.Replace(")", "");
 
             return strLocation;
         }
 
         /// <summary>
-        /// Returns null for no document or an out-of-range index, which the callers turn into 0 or
-        /// an empty string.
+        /// Returns null for no document or an out-of-range index, which the callers turn into 0,
+        /// false or an empty string.
         /// </summary>
         private CrystalDecisions.CrystalReports.Engine.ReportDocument GetSubReportDoc(int nSubReport)
         {
